Every photo request, even a cache hit, and every release of a photo's last reference walks the entire photo cache, copies out the unreferenced entries and sorts them, usually to find that nothing needs evicting. Lists that request many photos pay this again for each item. A request should do no eviction work, and a release should cost only what the unreferenced photos require. The rules stay: the 50 most recently requested unreferenced photos are kept, locks suspend eviction, and a reset drops all unreferenced ones. Ordering by last use must also hold when those times lie weeks apart.

What draws me here is the trim. Today GetInternal ends with ClearUnused(true), and OnNoReferences does the same. Unless a lock is held, that method enumerates all of _cache, asks each photo whether it HasReferences, copies the ones without into _clearHelperList, sorts that list by LastUsedTimestamp and only then works out how many to remove. The work depends on the size of the whole cache, although the answer depends only on the unreferenced photos.

Most of the time the answer is zero. Suppose 200 photos are cached, 150 of them referenced and 50 not, and a Get hits one of the 50. Used gives it a reference, so 49 candidates remain. The present lines still visit all 200 entries, copy 49 of them, sort those 49, and compute Math.Max(0, 49 - 50), which is 0. Nothing is evicted, and the next Get starts the same scan from scratch.

This matters because photos are requested in groups. UnitPhotoComponent calls Get for each image it initialises, and the carousel items and AttackLogPanel take the cache lock around their own work. Outside a lock, a screen that fills many images pays for one full scan per image, and probably another for each image that lets go of its photo when the screen closes.

The cause is that the container never remembers which photos are unreferenced; it rediscovers them every time. Yet it is told about both transitions. A photo gains a reference from the container in Used, and the callback passed to RefernceCountingUnitPhoto announces that the last one is gone. The callback just discards the useful part, namely which photo it was. If it carries the element, I can keep the set of idle photos up to date instead of rebuilding it.

So I keep a small list, IdlePhotoList, holding the unreferenced elements in ascending order of last use. A Get takes the element off that list before Used stamps it. OnNoReferences puts the element back and then trims. ClearUnused takes a number of photos to keep in place of the bool, and removes from the front of the list while there are more than that. The limit of 50 is passed for ordinary trims and 0 for ResetCache, which says the same as true and false did, only more directly.

With that in place Get needs no trim at all. A hit on an idle photo shortens the idle list by one, a hit on a referenced photo leaves it alone, and a miss adds an element that is referenced straight away. None of these can push the list above the limit. It can only grow in OnNoReferences, which trims right after adding, or while a lock is held, and then UnlockCache trims. In the example of 200, the new lines do one dictionary lookup, unlink one node, and set the timestamp and reference.

I considered keeping the scan and merely skipping it when a counter of unreferenced photos is at or below 50. That helps a cache hit, but a cache that sits at the limit would still scan everything on each release, which is exactly the steady state of a long session. I also considered one list of all photos in order of last use. Moving an element to its end is trivial, but finding the oldest unreferenced photo then means stepping over every old photo that is still on screen. A list of idle photos alone avoids both.

The order needs care. Appending at the moment of release would evict by time of release, while the present rule evicts by time of the latest Get. A portrait requested long ago and held on screen until now would then outlive photos requested after it. To keep the rule, Add walks back from the newest end until it meets an element whose timestamp is not greater, and links in after it. Without a lock that walk passes at most the 50 photos kept, and usually it should be short.

Take 50 idle photos, all with timestamps above 500, and a release of one last requested at 500. The present code collects 51 candidates, sorts the released one first and disposes it. The new code walks past all 50, finds no predecessor, links the element at the front, sees 51 against 50 and disposes the same photo. The victim is identical, without touching any referenced entry.

The comparison itself also improves. The present sort casts the difference of two long timestamps to int. If one photo was last used at 3,001,000,000 ms and another at 1,000,000 ms, the difference is 3,000,000,000, which wraps to -1,294,967,296 in an unchecked context, so the newer photo sorts as the older one. That takes roughly 25 days of uptime between uses, so it is rare, but comparing the long values directly costs nothing. For equal timestamps List.Sort promises no order; the new list keeps them in order of release.

The design leans on the callback firing whenever a count reaches zero, which the existing comment on OnNoReferences also assumes; this still has to be checked in RefernceCountingUnitPhoto. Two guards cover the neighbouring cases. Add ignores an element that is already linked, so a repeated notification does no harm. ClearUnused still asks HasReferences before it disposes, so a photo that regained a reference without going through Get is only unlinked and stays cached until it is released again. Disposing a photo that is in use would be far worse than briefly keeping one fewer idle photo.

The callback has to know its element, but the element is built from the photo that receives the callback. I resolve this with a local that the lambda captures and that is assigned immediately afterwards. It is declared inside the miss branch, so a hit allocates no closure for it. Each CacheElement also owns its list node for its whole life, so moving on and off the idle list allocates nothing and unlinking takes constant time. It carries its UnitVisualId too, because eviction now starts from the element and must find the dictionary key. On the same path, GetFromCache hashes the key twice on a hit through ContainsKey and the indexer; TryGetValue does it once.

Locks keep their meaning. The check at the top of ClearUnused stays, so photos released under a lock gather in the idle list and the outermost UnlockCache trims them. The insertion walk can grow longer during that time, but it still covers only idle photos. ResetCache zeroes the lock count and empties the idle list. That a later UnlockCache from a discarded lock takes the count below zero is a separate matter, and I leave it as it is.

Tests should pin down the choice of victims rather than the mechanics. With 50 idle photos, releasing one more must dispose the photo with the oldest Get, including when that is the one just released. Requesting an idle photo and then releasing others must not dispose it while it is held. Releasing 53 photos under two nested locks must dispose none after the first UnlockCache and the 3 oldest after the second. ResetCache must leave referenced photos cached and dispose the rest.

@@ -3,9 +3,10 @@
  * faces left, so identical-looking units share one render. Each public Get builds that id from its
  * input and gives GetInternal a factory for a game object, which runs only on a cache miss.
  * Battle-unit overloads first return a mob icon when one exists, bypassing the cache. Each cached
- * Get adds a reference to a reference-counting photo and stamps its last use. After each Get, and
- * when a photo loses its last reference, ClearUnused disposes the oldest unreferenced photos
- * beyond 50. LockCache and UnlockCache suspend this eviction.
+ * Get adds a reference to a reference-counting photo and stamps its last use. A photo that loses
+ * its last reference joins a list of idle photos ordered by last use, and leaves it when it is
+ * requested again. When that list grows beyond 50, ClearUnused disposes the photos at its old end.
+ * LockCache and UnlockCache suspend this eviction.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
         #region Cache part
 
         private readonly Dictionary<UnitVisualId, CacheElement> _cache = new Dictionary<UnitVisualId, CacheElement>();
-        private readonly List<ClearHelperElement> _clearHelperList = new List<ClearHelperElement>();
+        // The cached photos without references, least recently requested first.
+        private readonly IdlePhotoList _idlePhotos = new IdlePhotoList();
         private const int MaxUnusedCacheLength = 50;
         private int _cacheLockedCount;
 
@@ -201,40 +203,46 @@
             {
                 GameObject unit = getUnitFunction();
 
-                RefernceCountingUnitPhoto photo = new RefernceCountingUnitPhoto(UnitPhotographer.Photo(unit, settings), OnNoReferences);
-
-                element = new CacheElement(photo);
-                _cache[visualId] = element;
-            }
+                // The callback needs the element, which in turn needs the photo. It is assigned
+                // below, before anyone can hold a reference and release it.
+                CacheElement created = null;
+                RefernceCountingUnitPhoto photo = new RefernceCountingUnitPhoto(UnitPhotographer.Photo(unit, settings), () => OnNoReferences(created));
+
+                created = new CacheElement(visualId, photo);
+                _cache[visualId] = created;
+                element = created;
+            }
+
+            // Taken off the idle list before the timestamp changes, because the list is ordered by
+            // it. A Get never makes that list longer, so no trim is needed here.
+            _idlePhotos.Remove(element);
 
             // Every call, hit or miss, adds one reference and refreshes the timestamp.
             element.Used();
 
-            // The element just returned has a reference, so this trim never evicts it.
-            ClearUnused(true);
-
             return element.Photo;
         }
 
         private CacheElement GetFromCache(UnitVisualId visualId)
         {
-            if (_cache.ContainsKey(visualId))
-            {
-                return _cache[visualId];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// When any photo drops to zero references, the cache is trimmed again.
-        /// </summary>
-        private void OnNoReferences()
-        {
-            ClearUnused(true);
-        }
-
-        private void ClearUnused(bool preserveUnusedPhotos)
+            CacheElement element;
+            _cache.TryGetValue(visualId, out element);
+            return element;
+        }
+
+        /// <summary>
+        /// When a photo drops to zero references it becomes idle, and the idle photos are trimmed.
+        /// </summary>
+        private void OnNoReferences(CacheElement element)
+        {
+            _idlePhotos.Add(element);
+            ClearUnused(MaxUnusedCacheLength);
+        }
+
+        /// <summary>
+        /// Evicts idle photos, least recently requested first, until at most keepCount are left.
+        /// </summary>
+        private void ClearUnused(int keepCount)
         {
             // While any lock is held, nothing is evicted.
             if (_cacheLockedCount > 0)
@@ -242,32 +250,22 @@
                 return;
             }
 
-            _clearHelperList.Clear();
-            // Candidates are copied into a list first, because removing from the dictionary while
-            // enumerating it would throw.
-            foreach (var element in _cache)
-            {
-                if (!element.Value.Photo.HasReferences())
-                {
-                    _clearHelperList.Add(new ClearHelperElement
-                    {
-                        LastUsedTimestamp = element.Value.LastUsedTimestamp,
-                        VisualId = element.Key
-                    });
-                }
-            }
-
-            // Sorted ascending by last use, so the oldest come first.
-            _clearHelperList.Sort((a, b) => (int)(a.LastUsedTimestamp - b.LastUsedTimestamp));
-            // With preserving on, the 50 most recently used unreferenced photos stay; for example,
-            // 53 candidates remove the 3 oldest. With it off, every unreferenced photo is removed.
-            int removeElementsCount = preserveUnusedPhotos ? Math.Max(0, _clearHelperList.Count - MaxUnusedCacheLength) : _clearHelperList.Count;
-            for (int i = 0; i < removeElementsCount; i++)
-            {
-                var item = _clearHelperList[i];
+            // For example, 53 idle photos with a keepCount of 50 lose the 3 oldest.
+            while (_idlePhotos.Count > keepCount)
+            {
+                CacheElement oldest = _idlePhotos.Oldest;
+                _idlePhotos.Remove(oldest);
+
+                // A photo that was referenced again without a Get is in use. It stays cached and
+                // becomes idle again on its next release.
+                if (oldest.Photo.HasReferences())
+                {
+                    continue;
+                }
+
                 // The photo is disposed before its entry is dropped.
-                _cache[item.VisualId].Photo.Dispose();
-                _cache.Remove(item.VisualId);
+                oldest.Photo.Dispose();
+                _cache.Remove(oldest.VisualId);
             }
         }
 
@@ -276,7 +274,7 @@
             // Discards every outstanding lock, then disposes all unreferenced photos; referenced
             // ones stay.
             _cacheLockedCount = 0;
-            ClearUnused(false);
+            ClearUnused(0);
         }
 
         public void LockCache()
@@ -290,7 +288,7 @@
             _cacheLockedCount--;
             // Runs the trim deferred by the lock; if other locks remain, ClearUnused returns
             // immediately.
-            ClearUnused(true);
+            ClearUnused(MaxUnusedCacheLength);
         }
 
         private void PrintCache()
@@ -299,15 +297,25 @@
         #endregion
 
         /// <summary>
-        /// Pairs a cached photo with the time, in milliseconds from game start, of its latest Get.
+        /// Pairs a cached photo with its key and the time, in milliseconds from game start, of its
+        /// latest Get.
         /// </summary>
         private class CacheElement
         {
+            public readonly UnitVisualId VisualId;
             public readonly RefernceCountingUnitPhoto Photo;
 
-            public CacheElement(RefernceCountingUnitPhoto photo)
-            {
+            /// <summary>
+            /// Belongs to the idle list while the photo is idle and to no list otherwise. It is
+            /// reused, so becoming idle allocates nothing.
+            /// </summary>
+            public readonly LinkedListNode<CacheElement> IdleNode;
+
+            public CacheElement(UnitVisualId visualId, RefernceCountingUnitPhoto photo)
+            {
+                VisualId = visualId;
                 Photo = photo;
+                IdleNode = new LinkedListNode<CacheElement>(this);
             }
 
             public long LastUsedTimestamp { get; private set; }
@@ -320,13 +328,56 @@
         }
 
         /// <summary>
-        /// A plain copy of key and timestamp used for sorting eviction candidates; its list is
-        /// reused across calls.
-        /// </summary>
-        private struct ClearHelperElement
-        {
-            public UnitVisualId VisualId;
-            public long LastUsedTimestamp;
+        /// Photos nobody references, in ascending order of last use, so the next one to evict is
+        /// always at the front.
+        /// </summary>
+        private class IdlePhotoList
+        {
+            private readonly LinkedList<CacheElement> _elements = new LinkedList<CacheElement>();
+
+            public int Count => _elements.Count;
+
+            /// <summary>
+            /// Valid only while Count is above zero.
+            /// </summary>
+            public CacheElement Oldest => _elements.First.Value;
+
+            public void Add(CacheElement element)
+            {
+                // Already idle, so its place in the order is still right.
+                if (element.IdleNode.List != null)
+                {
+                    return;
+                }
+
+                // Photos may be released in another order than they were requested, so the place
+                // is searched by last use, starting from the newest end.
+                LinkedListNode<CacheElement> previous = _elements.Last;
+                while (previous != null && previous.Value.LastUsedTimestamp > element.LastUsedTimestamp)
+                {
+                    previous = previous.Previous;
+                }
+
+                if (previous == null)
+                {
+                    _elements.AddFirst(element.IdleNode);
+                }
+                else
+                {
+                    _elements.AddAfter(previous, element.IdleNode);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an element that is not idle.
+            /// </summary>
+            public void Remove(CacheElement element)
+            {
+                if (element.IdleNode.List != null)
+                {
+                    _elements.Remove(element.IdleNode);
+                }
+            }
         }
     }
 }
